The asset folder name is built only from the project name and a fixed suffix, so two exports of one project that share a media deployer path resolve to the same folder. I want an optional label on the export settings that is appended to that name on every target platform. Surrounding white space should be ignored. With no label, or a blank one, today's paths must stay exactly as they are.

AssetsLocalPath is ProjectName, an underscore and the constant suffix, and nothing else feeds into it. AssetsPath returns that name as it is when media is embedded, and otherwise combines it with MediaDeployerPath. So with ProjectName "Biology" and MediaDeployerPath "media", every export gives "Biology_assets" locally and that folder under "media" when deployed. A spring and an autumn export of the same project therefore point at one folder, and files from one can end up beside or over files from the other.

The settings already offer two ways around this, and neither is good. Changing ProjectName separates the folders, but the project name is probably used for other output too, so a caller would rename more than the assets. Changing MediaDeployerPath per export moves the whole deployment root, and it does nothing for AssetsLocalPath, which does not read it. Making the suffix itself replaceable would also work, but then a folder could lose the "assets" part that marks what it holds. A separate optional label, appended after the suffix, keeps that marker and leaves the existing name as the common beginning.

I put the label into AssetsLocalPath, not AssetsPath. The hotspot and source material exporters pass AssetsLocalPath on directly, so a label known only to AssetsPath would let the two disagree about the folder. Since AssetsPath is derived from the local name in both of its branches, it picks up the label for embedded and deployed media alike and its expression needs no change. Its comment should say so, because it currently speaks only of the format depending on the packaging target.

The label is cleaned when it is assigned: null, empty and white space all become null, and anything else is trimmed. That way the getter reports the value that really appears in the path, and AssetsLocalPath only has to test for null. With "Biology" and the label " spring ", the local name goes from "Biology_assets" to "Biology_assets_spring". With the label "   " or none at all it remains "Biology_assets", so present callers get the same string as before. I do not check the label for characters that are illegal in folder names; ProjectName goes into the same string without such a check, and a rule for only one of the two parts would be odd. The caller is responsible for choosing distinct labels, as nothing here can tell whether a folder is already taken.

A test should pin down the unlabelled name, the blank label giving that same name, and the trimmed label in AssetsLocalPath. It should also check AssetsPath with a label for the Desktop platform, where it equals the local name, and for Browser, where the labelled name sits under MediaDeployerPath. Comparing against Path.Combine keeps that last case independent of the separator.

@@ -36,6 +36,11 @@
     private readonly int thumbnailWidth = 270;
     
     private readonly string mediaDeployerPath = string.Empty;
+
+    /// <summary>
+    /// Null leaves the asset folder name without a label. Never empty or blank.
+    /// </summary>
+    private readonly string? assetsFolderLabel = default;
     
     private bool isImageZoom = false;
         
@@ -186,12 +191,30 @@
     public bool EmbedMedia => TargetPlatform == TargetPlatform.Desktop;
         
     /// <summary>
-    /// Path to asset folder relative to parent folder.
-    /// </summary>
-    public string AssetsLocalPath => ProjectName + "_" + _assetsFolderSuffix;
-        
-    /// <summary>
-    /// Path to asset folder. Format depends on packaging target.
+    /// Optional label that keeps the asset folder of this export apart from those of other exports
+    /// of the same project. Surrounding white space is trimmed, and a blank label counts as none.
+    /// </summary>
+    public string? AssetsFolderLabel {
+        get => assetsFolderLabel;
+        init => assetsFolderLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Path to asset folder relative to parent folder. Ends with the label when one is set.
+    /// </summary>
+    public string AssetsLocalPath {
+        get {
+            var unlabelledPath = ProjectName + "_" + _assetsFolderSuffix;
+
+            return AssetsFolderLabel is null
+                ? unlabelledPath
+                : unlabelledPath + "_" + AssetsFolderLabel;
+        }
+    }
+        
+    /// <summary>
+    /// Path to asset folder. Format depends on packaging target, while the folder label applies
+    /// to every target.
     /// </summary>
     public string AssetsPath => EmbedMedia ? AssetsLocalPath : Path.Combine(MediaDeployerPath, AssetsLocalPath);
 
